FocusIn, FocusOut, Hide and Show on the time picker each spell out the same full browser call, and only the command name and the arguments differ. Anyone changing how these commands reach the widget has to repeat the change four times and can easily miss one. Have that call written once for these four, with their signatures and what the browser receives staying exactly as today.

FocusIn, FocusOut, Hide and Show all do one thing: send a named command to the widget and drop whatever EJSIntrop.Invoke returns. Each passes jsRuntime, this.ID, a command name, an argument array or null, this.NameSpace and a new DotNetObjectRef. Only the name and the arguments carry meaning, and they sit in the middle of a long line. The explanation of why a fresh DotNetObjectRef is made exists only inside FocusIn, although it applies equally to the other three. Show also builds its one-element array in two statements before the call.

I want a single private method, SendCommand, that takes the command name and an optional object[] and makes the call. It returns void, because that is what these four already amount to: nobody looks at the result. The comment about the DotNetObjectRef moves there, where it covers every caller. The public methods keep their signatures, so pages that call them through a component reference are unaffected.

I considered a generic method returning a task, which could also serve GetPersistData, the one command whose comment says it awaits its result. That would tie the shared method to the return type of EJSIntrop.Invoke, or else require an async wrapper. With a wrapper, an exception thrown directly by the call would end up in a task that the four commands ignore, instead of reaching the caller as it can now. A void method has no such effect, so GetPersistData keeps its own call and the new comment says why. I also rejected a params array: FocusIn would then send an empty array where it sends null today, and I would rather not depend on the receiving side treating the two alike.

The difference between null and an array holding null is the detail to preserve. Hide() passes null as its arguments today; through SendCommand("hide") the default for args is still null. Show() with no event builds an object[1] whose only element is null, and new object[] { Event } gives the same one-element array. If a page passes a mouse event object e, both forms produce an array containing just e. Because Event is declared as object, even a caller handing in an array gets it wrapped as a single element, as before. I spell out this distinction in the remarks on SendCommand, since an optional parameter makes it easy to blur.

A test with a fake JS runtime should pin down the command names "focusIn", "focusOut", "hide" and "show", null arguments for the first three, and a one-element array for Show both with and without an event. It should also check that two successive calls each carry their own DotNetObjectRef, since the shared method must not start reusing one. How such a fake observes the call depends on what EJSIntrop does with its parameters, which still has to be checked.

@@ -502,10 +502,7 @@
         /// </summary>
         public void FocusIn()
         {
-        
-        // A new DotNetObjectRef is created on every call. Each one gives the browser side a handle
-        // back to this component for that invocation.
-        EJSIntrop.Invoke<object>(jsRuntime, this.ID, "focusIn",  null, this.NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+            SendCommand("focusIn");
         }
         /// <summary>
         /// This is fire-and-forget like FocusIn. Errors raised on the browser side do not surface
@@ -513,8 +510,7 @@
         /// </summary>
         public void FocusOut()
         {
-        
-        EJSIntrop.Invoke<object>(jsRuntime, this.ID, "focusOut",  null, this.NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+            SendCommand("focusOut");
         }
         /// <summary>
         /// This is the only command that awaits its result. The string comes back from the widget's
@@ -530,8 +526,7 @@
         /// </summary>
         public void Hide()
         {
-        
-        EJSIntrop.Invoke<object>(jsRuntime, this.ID, "hide",  null, this.NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+            SendCommand("hide");
         }
         /// <summary>
         /// The event is always wrapped in a one-element array, even when it is null. The browser
@@ -539,9 +534,22 @@
         /// </summary>
         public void Show(object Event = null)
         {
-        object[] val = new object[1];
-        val[0] = Event;
-        EJSIntrop.Invoke<object>(jsRuntime, this.ID, "show", val, this.NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
+            SendCommand("show", new object[] { Event });
+        }
+
+        /// <summary>
+        /// Sends a command to the browser widget without waiting for it. The result is dropped, so
+        /// a command that needs it must call EJSIntrop itself, as GetPersistData does.
+        /// </summary>
+        /// <remarks>
+        /// Null args means that the browser method receives no argument. An array holding null
+        /// means that it receives one argument, which is null.
+        /// </remarks>
+        private void SendCommand(string method, object[] args = null)
+        {
+            // A new DotNetObjectRef is created on every call. Each one gives the browser side a
+            // handle back to this component for that invocation.
+            EJSIntrop.Invoke<object>(jsRuntime, this.ID, method, args, this.NameSpace, new Microsoft.JSInterop.DotNetObjectRef(this));
         }
 
         /// <summary>
